Moving an endpoint to another address silently changes what kind of operation it stands for. SetLocation turns a one-way endpoint back into a request-response one, so a caller that asks for the operation type afterwards gets the wrong answer. The endpoint also forgets where it was configured to point, and a null location leaves it half changed.

Relocating should keep the operation type. It should be possible to move an endpoint by location string alone, keeping its SOAPAction, to see whether it has been moved and from where, and to send it back. A rejected location must leave the endpoint untouched.

SetLocation today is a one-line forward to the protected Set that takes a JUri. That helper does two jobs at once: it stores the address and SOAPAction, and it sets M_opType to OPTYPE_REQUEST_RESPONSE. The second job makes sense when an endpoint is being configured from nothing, because request-response is the reasonable default until someone knows better. It makes no sense when an endpoint that is already configured is only being pointed somewhere else.

The consequence is concrete. BasicHTTPEndpoint matches a destination's binding and calls SetOpType, so a one-way operation ends up with M_opType equal to OPTYPE_ONE_WAY, which is 2. If someone then calls SetLocation to aim it at a test server, GetOpType reports OPTYPE_REQUEST_RESPONSE. SOAPClient compares an operation type against OPTYPE_ONE_WAY to decide whether a call is one-way, so this value steers behaviour and is not just descriptive.

The second gap is that the move is destructive. SetLocation overwrites M_locationURI, M_location and M_soapAction, and nothing records what they held. Anyone who wants a temporary move has to save the URI and the SOAPAction beforehand and pass both back, and even then the operation type is lost on the way out and again on the way back.

The third problem sits in the JUri form of Set. Its comment claims that a null URI throws before any field changes, but the first statement assigns M_locationURI and only the second dereferences the argument. A null therefore leaves M_locationURI null while M_location still holds the old text. That matters more once a move is supposed to be reversible, because M_locationURI is what I would remember as the place to go back to.

I want to separate configuring from relocating. Set remains the configuring path: it establishes the target, defaults the type to request-response, and now also drops any memory of an earlier move. SetLocation becomes the relocating path: it notes the operation type and the configured target, calls Set, and then puts those back. A later match against WSDL goes through Set, so it replaces the configured target and the endpoint no longer counts as moved.

The obvious alternative is to take the default out of Set and let each configuring caller choose a type. I reject it because Set is protected internal and virtual, and subclasses call it relying on the default. Another option is to have SetLocation write the fields directly, but a subclass that overrides Set to react to a new address would then stop hearing about moves. Calling Set and repairing the type afterwards keeps that hook working.

For the memory I only need the configured URI and its SOAPAction, since M_location is derived from the URI. Both stay null until the first move, so a non-null configured URI is itself the sign that the endpoint has been relocated, and no separate flag can drift out of step. Capturing lazily also means that a subclass which assigns the protected fields itself is covered, because the values are read at the moment of the move.

Repeated moves need care. If an endpoint configured at A goes to B and then to C, the configured target must still be A, so SetLocation reads the current fields only when nothing is remembered yet. With the new lines, restoring from C gives A and its SOAPAction, and a second restore returns false and does nothing. Moving to an equal address still counts as a move; comparing addresses would raise questions of URI equality that nobody needs answered here.

An endpoint built with the parameterless constructor is the other special case. It has no location, so its first SetLocation is really configuration. M_opType is then OPTYPE_UNKNOWN, and today the call yields OPTYPE_REQUEST_RESPONSE; I keep that result. If SetOpType has already supplied a known type, that type now survives. Such a first call does not mark the endpoint as relocated, since there is nowhere to go back to.

One visible difference goes beyond one-way operations. An endpoint with a location whose type is OPTYPE_UNKNOWN, which MatchWsdlOpType probably gives for kinds it does not recognise, becomes request-response on a move today. It will now stay unknown. I think that is right, as a new address teaches us nothing about the operation, but it deserves a sentence in the documentation, and the rule that the type is left as it is covers it.

To show it with values, take a one-way endpoint at A with SOAPAction "submit", and call SetLocation with B and null. Under the present lines it holds B, a null SOAPAction and OPTYPE_REQUEST_RESPONSE, and A is gone. Under the new lines it holds B, null and OPTYPE_ONE_WAY, with A and "submit" remembered. Restoring gives back A, "submit" and OPTYPE_ONE_WAY. Relocating by string to B instead keeps "submit" in force throughout.

The string form needs the same parsing and error translation that the string overload of Set performs, so I pull that into one private helper. The TransportException keeps its codes and its text, including the offending location. The identity test in the catch block compares the caught exception with a wrapper built a moment earlier; it can never hold, so I drop it. Parsing finishes before SetLocation is entered, so a malformed string cannot disturb the endpoint. For the null case I compute the string form before the first assignment; the same exception comes out, now with all fields intact.

The surrounding documentation has to follow. The parameterless constructor tells people to call setLocationURI, while the public method here is SetLocation. The operation type, the current location, the SOAP matching helper and SetOpType each need a word on how they relate to relocation, because the difference between Set and SetLocation is now something subclass authors must choose deliberately.

Tests should use a small concrete subclass. They should pin that one-way and unknown types survive SetLocation on a located endpoint, that a fresh endpoint still becomes request-response, that two moves followed by a restore return to the first target with its SOAPAction, and that a second restore returns false. They should also check that a null URI or a malformed string throws with location, SOAPAction and type unchanged, and that calling Set after a move clears the relocated state.

@@ -13,6 +13,17 @@
 	/// <summary>
 	/// <tt>AbstractEndpoint</tt> is an abstract implementation of the 
 	/// <tt>WSEndpoint</tt> interface.
+	/// <para>
+	/// An endpoint is configured once, by a constructor or from a WSDL
+	/// destination, and can afterwards be relocated any number of times.
+	/// Relocating changes where messages go, but not the operation type.  The
+	/// configured location and SOAPAction are remembered while the endpoint is
+	/// relocated, so that <code>RestoreLocation</code> can return to them.
+	/// </para>
+	/// <para>
+	/// Subclasses configure the endpoint with <code>Set</code>; users relocate it
+	/// with <code>SetLocation</code> or <code>Relocate</code>.
+	/// </para>
 	/// </summary>
 	/// 
 	/// 
@@ -40,7 +51,8 @@
 		public const int OPTYPE_ONE_WAY = 2;
 
 		/// <summary>
-		/// the operation type
+		/// the operation type; it belongs to the configuration of this endpoint and
+		/// is not affected by relocating it
 		/// </summary>
 		protected internal int M_opType;
 
@@ -58,6 +70,18 @@
 		/// the SOAPAction header
 		/// </summary>
 		protected internal System.String M_soapAction;
+
+		/// <summary>
+		/// the location URI this endpoint was configured with, or <code>null</code>
+		/// as long as the endpoint has not been relocated
+		/// </summary>
+		private JUri M_configuredURI;
+
+		/// <summary>
+		/// the SOAPAction this endpoint was configured with; only meaningful while
+		/// <code>M_configuredURI</code> is not <code>null</code>
+		/// </summary>
+		private System.String M_configuredSoapAction;
 
 		/// <summary>
 		/// Indexed by the OPTYPE_ constants, so those values must stay 0, 1 and 2.
@@ -80,8 +104,10 @@
 
 		/// <summary>
 		/// Create an <tt>AbstractEndpoint</tt> with no specified location.  Be sure
-		/// to call <code>setLocationURI</code> before invoking
-		/// <code>getLocationURI</code> or using this endpoint to send a message.
+		/// to call <code>SetLocation</code> before invoking
+		/// <code>GetLocationURI</code> or using this endpoint to send a message.
+		/// The first location set that way counts as the configured one, not as a
+		/// relocation.
 		/// </summary>
 		public AbstractEndpoint()
 		{
@@ -114,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Returns the defined operation type of this listener.
+		/// Returns the defined operation type of this listener.  Relocating the
+		/// endpoint does not change it.
 		/// </summary>
 		/// <returns> either <tt>OPTYPE_UNKNOWN</tt>, <tt>OPTYPE_REQUEST_RESPONSE</tt>,
 		///         or <tt>OPTYPE_ONE_WAY</tt> </returns>
@@ -136,6 +163,8 @@
 
 		/// <summary>
 		/// Returns the target location URI of this endpoint as a <code>JUri</code>.
+		/// For a relocated endpoint this is the location it has been moved to; see
+		/// <code>GetConfiguredLocationURI</code> for the one it was moved from.
 		/// </summary>
 		/// <returns> the target location URI
 		/// @since Wsutility 2.2 </returns>
@@ -154,30 +183,129 @@
 		}
 
 		/// <summary>
-		/// Set the location URI and SOAPAction of this endpoint.
+		/// Set the location URI and SOAPAction of this endpoint.  The operation type
+		/// is left as it is, and the location and SOAPAction the endpoint was
+		/// configured with are remembered for <code>RestoreLocation</code>.
+		/// <para>
+		/// An endpoint which has no location yet takes this one as its configured
+		/// location.  Its operation type then becomes
+		/// <tt>OPTYPE_REQUEST_RESPONSE</tt>, unless a known type has been set before.
+		/// </para>
 		/// </summary>
 		/// <param name="locationURI">  the new location URI
 		/// @since Wsutility 2.2 </param>
+		/// <param name="soapAction">  the new SOAPAction, or <code>null</code> for none </param>
 		public virtual void SetLocation(JUri locationURI, System.String soapAction)
 		{
+			int opType = M_opType;
+			JUri configuredURI = M_configuredURI;
+			System.String configuredSoapAction = M_configuredSoapAction;
+
+			if (configuredURI == null)
+			{
+				// Only the first move starts from the configured target; any later one starts
+				// from a location which is itself an override.
+				configuredURI = M_locationURI;
+				configuredSoapAction = M_soapAction;
+			}
+
+			// Set treats its arguments as a new configuration: it resets the operation type and
+			// forgets the configured target, so both are put back below.
 			Set(locationURI, soapAction);
+
+			if (configuredURI == null)
+			{
+				// There was no location to move away from, so this call configured the endpoint.
+				if (opType != OPTYPE_UNKNOWN)
+				{
+					M_opType = opType;
+				}
+				return;
+			}
+			M_opType = opType;
+			M_configuredURI = configuredURI;
+			M_configuredSoapAction = configuredSoapAction;
+		}
+
+		/// <summary>
+		/// Move this endpoint to another location, keeping the SOAPAction in use as
+		/// well as the operation type.  If the location is invalid, the endpoint is
+		/// not changed.
+		/// </summary>
+		/// <param name="location">  the new location URI </param>
+		/// <exception cref="TransportException">  if the specified location is invalid </exception>
+		public virtual void Relocate(System.String location)
+		{
+			SetLocation(ParseLocation(location), M_soapAction);
+		}
+
+		/// <summary>
+		/// Return a relocated endpoint to the location and SOAPAction it was
+		/// configured with.  The operation type is left as it is.
+		/// </summary>
+		/// <returns> <code>true</code> if the endpoint was moved back,
+		///         <code>false</code> if it had not been relocated </returns>
+		public virtual bool RestoreLocation()
+		{
+			int opType = M_opType;
+
+			if (M_configuredURI == null)
+			{
+				return false;
+			}
+			// Set also clears the remembered target, which ends the relocation.
+			Set(M_configuredURI, M_configuredSoapAction);
+			M_opType = opType;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this endpoint has been moved since it was configured.
+		/// Locations are not compared: an endpoint moved to an equal location counts
+		/// as relocated until <code>RestoreLocation</code> is called.
+		/// </summary>
+		/// <returns> <code>true</code> if the endpoint is relocated </returns>
+		public virtual bool IsRelocated()
+		{
+			return M_configuredURI != null;
+		}
+
+		/// <summary>
+		/// Returns the location URI this endpoint was configured with, whether or
+		/// not it has been relocated since.
+		/// </summary>
+		/// <returns> the configured location URI, or <code>null</code> if the
+		///         endpoint has no location yet </returns>
+		public virtual JUri GetConfiguredLocationURI()
+		{
+			if (M_configuredURI != null)
+			{
+				return M_configuredURI;
+			}
+			return M_locationURI;
 		}
 
 		/// <summary>
 		/// Helper method which sets the location URI and SOAPAction of this
-		/// endpoint and performs a bit of error checking.
+		/// endpoint and performs a bit of error checking.  This configures the
+		/// endpoint anew: the operation type returns to its default and an earlier
+		/// relocation is forgotten.
 		/// </summary>
 		/// <param name="locationURI">  the new location URI </param>
 		protected internal virtual void Set(JUri locationURI, System.String soapAction)
 		{
-			// The URI is dereferenced without a null check, so a null locationURI throws before
-			// any field changes.
+			// The URI is dereferenced without a null check, but ahead of the first assignment, so
+			// a null locationURI throws before any field changes.
+			System.String location = locationURI.ToString();
+
 			M_locationURI = locationURI;
-			M_location = locationURI.ToString();
+			M_location = location;
 			M_soapAction = soapAction;
 			// Every Set resets the operation type to request-response; callers that know better
-			// must call SetOpType afterwards.
+			// must call SetOpType afterwards or, like SetLocation, put the old type back.
 			M_opType = OPTYPE_REQUEST_RESPONSE;
+			M_configuredURI = null;
+			M_configuredSoapAction = null;
 		}
 
 		/// <summary>
@@ -188,28 +316,32 @@
 		/// <exception cref="TransportException">  if the specified location is invalid </exception>
 		protected internal virtual void Set(System.String location, System.String soapAction)
 		{
+			Set(ParseLocation(location), soapAction);
+		}
+
+		/// <summary>
+		/// Converts a location string to a URI without touching the endpoint.
+		/// </summary>
+		/// <param name="location">  the location URI as a string </param>
+		/// <returns> the location URI </returns>
+		/// <exception cref="TransportException">  if the specified location is invalid </exception>
+		private static JUri ParseLocation(System.String location)
+		{
 			try
 			{
-				// A UriFormatException from encoding is rewrapped as a TransportException with the
-				// offending location in the text.
-				Set(BrileRix.Util.UriBuilderSupport.EncodeJUri(location), soapAction);
+				return BrileRix.Util.UriBuilderSupport.EncodeJUri(location);
 			}
 			catch (System.UriFormatException exc)
 			{
-				MessageException wrapper = new TransportException(4, 268435456, "Invalid location URI '" + Support.ToString(location) + "': " + Support.ToString(exc.Message));
-				// The wrapper is freshly built, so this comparison never holds and the wrapper is
-				// always thrown.
-				if ((object) exc == wrapper)
-				{
-					throw;
-				}
-				throw wrapper;
+				// Rewrapped as a TransportException with the offending location in the text.
+				throw new TransportException(4, 268435456, "Invalid location URI '" + Support.ToString(location) + "': " + Support.ToString(exc.Message));
 			}
 		}
 
 		/// <summary>
 		/// Helper method to set the location URI and SOAPAction from a
-		/// <tt>SOAPAddress</tt>, if applicable.
+		/// <tt>SOAPAddress</tt>, if applicable.  A match configures the endpoint
+		/// anew, so it also ends an earlier relocation.
 		/// </summary>
 		/// <param name="dest">    the WSDL destination </param>
 		/// <returns> <code>true</code> if the destination was matched by
@@ -247,6 +379,8 @@
 		/// <summary>
 		/// Helper method to set the operation type from a destination.
 		/// Can be overridden by subclasses to handle bindings besides SOAP.
+		/// The type stays in force when the endpoint is relocated or restored, but
+		/// <code>Set</code> resets it, so call this after <code>Set</code>.
 		/// </summary>
 		public virtual void SetOpType(WSDLDestination dest)
 		{
